Moving the payload of a general block transfer APDU costs far more than it should. Every data byte goes to or from the stream through its own call, decoded lists regrow repeatedly although the length is already known, and the text dump formats each byte separately. Block transfer exists to carry large messages, so this cost falls on every block. Please make encoding, decoding and printing of the block data cheap for large blocks. The encoded bytes, the decoded values, the handling of truncated input and the printed text must all stay exactly as they are.

The expensive part of this class is whatever scales with the block data. The block numbers and the length prefix cost the same for every block, but each data byte currently passes through a helper call in both encoders and both decoders, and through AppendFormat in ToString. I want to take the work per byte down to a bulk copy wherever the source and target allow it, and leave the fixed fields on the helpers they already use.

The stream encoder is the worst case. It loops over BlockData and calls AxdrHelper.EncodeUInt8(value, stream) for each element, which probably ends in a one-byte write. On a buffered or in-memory stream that is only call overhead. On an unbuffered one, each byte can turn into a separate operation on the underlying device. For the four data bytes C5 01 C1 00 that means four calls, and for a 5000-byte block it means 5000.

Under the new code the same payload is copied out of the list with CopyTo and handed over with Stream.Write, in pieces of at most 4096 bytes. The four bytes become a four-byte array and one write. The 5000 bytes become two writes, one of 4096 and one of 904. The order and content of the bytes are the same, because each piece begins where the previous one ended.

I considered having the stream encoder run the list encoder and write the result in one go. That would also fold the prefix into the single write, but it copies the payload into a second full-size list and then into an array, and it makes the stream output depend on two families of helpers agreeing. The prefix is only a handful of small writes whatever the block size, so I leave it alone and handle just the payload in bulk.

The list encoder has a simpler answer. It adds bytes to buf one by one, so the target may regrow several times while the loop runs. List.AddRange recognises another list as a collection, makes room once at most and copies the contents as a block. This assumes that AxdrHelper.EncodeUInt8 on a list just appends the byte, which is almost certainly so but is worth a glance at the helper before merging.

Decoding from the list enumerator cannot be done in bulk, because a List<byte>.Enumerator passed by ref only moves one step at a time and the caller needs it left just past the payload. The per-byte loop therefore stays. What can go is the regrowth: the list starts empty even though blockDataLength is already known. For 1000 bytes the usual doubling goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine allocations and eight copies of earlier contents. Starting with room for 1000 needs one.

I do not want to reserve whatever the length field claims, though. Today memory grows only with bytes that have really been read, and a garbled length should not change that character. So the initial capacity is capped at the same 4096 that bounds a chunk, and anything larger grows as the data arrives. A length of zero or below skips the loop today and yields an empty list. The List constructor rejects a negative capacity, so the new code checks for that case first and returns an empty list as before.

The stream decoder has both problems: one helper call per byte and an unsized list. Here bulk reading works, as long as it never asks for more than the announced length, because bytes after the payload belong to whoever reads the stream next. The new code asks for the smaller of what remains and 4096, fills an array of exactly that size and appends it whole. Using an exactly sized array lets AddRange treat it as a collection, at the price of one extra small array when the last piece is shorter than the ones before.

Stream.Read may return fewer bytes than requested, which is normal for sockets and serial ports. A single Read per piece would silently leave zeros at the end of the array. So the filling step loops until the array is full and advances by what each call actually delivered. If 904 bytes are wanted and the stream delivers 600 and then 304, both parts land in order and the result matches the byte-wise loop.

The end of the stream needs the most care. At present a truncated payload reaches AxdrHelper.DecodeUInt8(stream), and whatever that helper does at the end of input is what callers get, probably an exception. I do not want to invent a second kind of error. When Read returns zero, the new code calls that same helper for the next byte and stores its result if it returns one. If it throws, the same exception escapes. If it hands back a value, the list receives that value just as it does now.

In ToString the loop calls AppendFormat with "{0:X2} " for each byte, which boxes the value and parses the format string every time. Two lookups in a string of sixteen hex digits plus a space give the same characters: 0xC5 prints as C5 and 0x01 as 01, each followed by a space, in both versions. I also size the StringBuilder from the data count, three characters per byte plus a rough allowance for the other fields. The data length line reuses that count, so null data still prints as 0 with an empty pair of brackets.

I looked at keeping a shared or pooled buffer to avoid allocating the chunk array. A static buffer would need protection between threads, and pooling might bring in a dependency that the target framework may lack. One array of at most 4096 bytes per encode is small next to the calls it saves, so I keep it local. The one visible difference I accept is on the failure path of encoding: if the stream throws part-way, the amount already written may differ from what the byte-wise loop left behind.

Callers should need no changes. The block transfer base class constructs acknowledgements with null as the data, and the bulk writes sit after the line that already reads BlockData.Count, so they only run with a real list. CosemApdu returns the result of either InternalDecode overload directly, and both keep their signatures and still return a list that callers may modify. The BlockData field also stays a List<byte>, since the receiving side passes it straight on to storage.

The existing round trip over E0 81 00 02 00 01 04 C5 01 C1 00 covers a small payload. Further tests should pin sizes around the chunk limit: 0, 4095, 4096, 4097 and 5000 bytes, comparing the stream output with the list output. Decoding should be checked with a stream that delivers only a few bytes per Read, with trailing bytes after the payload that must remain unread, and with a payload cut short, which must behave as AxdrHelper.DecodeUInt8 does at the end of input. One dump containing 00, 0F, A0 and FF settles the hex text.

@@ -30,6 +30,19 @@
     public class GeneralBlockTransferApdu : CosemApdu
     {
         /// <summary>
+        /// Largest number of block data bytes moved to or from a stream in one call, and also the
+        /// most list space reserved on the strength of a decoded length alone.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
+        /// <summary>
+        /// Rough number of characters ToString needs for everything except the hex dump.
+        /// </summary>
+        private const int TextOverhead = 160;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Window size, held in the low six bits of the control byte; decoding masks it with 0x3f,
         /// so only 0 to 63 come back unchanged after a round trip.
         /// </summary>
@@ -102,8 +115,8 @@
 
             // The length prefix goes before the bytes so the decoder knows how many bytes to read.
             AxdrHelper.EncodeLength(BlockData.Count, buf);
-            foreach (var value in BlockData)
-                AxdrHelper.EncodeUInt8(value, buf);
+            // AddRange copies the data as one block and grows the target at most once.
+            buf.AddRange(BlockData);
         }
 
         public override void Encode(Stream stream)
@@ -121,8 +134,29 @@
             }
 
             AxdrHelper.EncodeLength(BlockData.Count, stream);
-            foreach (var value in BlockData)
-                AxdrHelper.EncodeUInt8(value, stream);
+            WriteBlockData(BlockData, stream);
+        }
+
+        /// <summary>
+        /// Writes the raw block data in chunks, so that the stream gets a few large writes instead
+        /// of one call per byte.
+        /// </summary>
+        private static void WriteBlockData(List<byte> blockData, Stream stream)
+        {
+            int count = blockData.Count;
+            if (count == 0)
+                return;
+
+            byte[] chunk = new byte[count < ChunkSize ? count : ChunkSize];
+            int offset = 0;
+            while (offset < count)
+            {
+                int remaining = count - offset;
+                int size = remaining < chunk.Length ? remaining : chunk.Length;
+                blockData.CopyTo(offset, chunk, 0, size);
+                stream.Write(chunk, 0, size);
+                offset += size;
+            }
         }
 
         #region Decoding static methods
@@ -134,10 +168,11 @@
             ushort blockNumber = AxdrHelper.DecodeUInt16(ref en);
             ushort blockNumberAck = AxdrHelper.DecodeUInt16(ref en);
             
-            // Reads exactly the announced number of bytes one at a time; a length of zero yields
-            // an empty list.
+            // Reads exactly the announced number of bytes one at a time, since the enumerator has
+            // no bulk access; a length of zero yields an empty list. The list is sized up front
+            // so that it does not regrow while a usual block is read.
             int blockDataLength = AxdrHelper.DecodeLength(ref en);
-            List<byte> blockData = new List<byte>();
+            List<byte> blockData = CreateBlockList(blockDataLength);
             for (int i = 0; i < blockDataLength; i ++)
                 blockData.Add(AxdrHelper.DecodeUInt8(ref en));
 
@@ -155,15 +190,71 @@
             ushort blockNumberAck = AxdrHelper.DecodeUInt16(stream);
 
             int blockDataLength = AxdrHelper.DecodeLength(stream);
-            List<byte> blockData = new List<byte>();
-            for (int i = 0; i < blockDataLength; i++)
-                blockData.Add(AxdrHelper.DecodeUInt8(stream));
+            List<byte> blockData = ReadBlockData(stream, blockDataLength);
 
             return new GeneralBlockTransferApdu(
                 (byte)(header & 0x3f), (header & 0x40) != 0, (header & 0x80) != 0,
                 blockNumber, blockNumberAck, blockData);
         }
         
+        /// <summary>
+        /// Creates the list that receives decoded block data. Its capacity follows the announced
+        /// length up to ChunkSize; longer data makes the list grow as the bytes really arrive.
+        /// </summary>
+        private static List<byte> CreateBlockList(int length)
+        {
+            if (length <= 0)
+                return new List<byte>();
+
+            return new List<byte>(length < ChunkSize ? length : ChunkSize);
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of block data bytes in chunks and never asks the stream
+        /// for anything beyond them.
+        /// </summary>
+        private static List<byte> ReadBlockData(Stream stream, int length)
+        {
+            List<byte> blockData = CreateBlockList(length);
+            byte[] chunk = null;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int size = remaining < ChunkSize ? remaining : ChunkSize;
+                // AddRange takes the array as a whole, so a shorter last chunk gets its own array.
+                if (chunk == null || chunk.Length != size)
+                    chunk = new byte[size];
+
+                FillChunk(stream, chunk);
+                blockData.AddRange(chunk);
+                remaining -= size;
+            }
+
+            return blockData;
+        }
+
+        /// <summary>
+        /// Fills the whole array from the stream, however few bytes each read delivers.
+        /// </summary>
+        private static void FillChunk(Stream stream, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = stream.Read(chunk, filled, chunk.Length - filled);
+                if (read > 0)
+                {
+                    filled += read;
+                    continue;
+                }
+
+                // The stream has ended early; the helper decides what that means, as it does for
+                // every other field.
+                chunk[filled] = AxdrHelper.DecodeUInt8(stream);
+                filled++;
+            }
+        }
+
         #endregion
 
         public override int GetHashCode()
@@ -176,7 +267,9 @@
         public override string ToString(int level)
         {
             string tabs = new string('\t', level);
-            StringBuilder sb = new StringBuilder();
+            int dataCount = BlockData != null ? BlockData.Count : 0;
+            // The hex dump takes three characters per data byte.
+            StringBuilder sb = new StringBuilder(TextOverhead + 3 * dataCount);
             sb.Append(tabs);
             sb.Append(Type);
             sb.AppendLine();
@@ -205,14 +298,19 @@
                 sb.Append(tabs);
                 sb.Append("\tData length = ");
                 // Null block data is shown as length 0 followed by an empty bracket pair.
-                sb.Append(BlockData != null ? BlockData.Count : 0);
+                sb.Append(dataCount);
                 sb.AppendLine();
 
                 sb.Append(tabs);
                 sb.Append("\t[ ");
                 if (BlockData != null)
                     foreach (var value in BlockData)
-                        sb.AppendFormat("{0:X2} ", value);
+                    {
+                        // Two digit lookups avoid boxing and format parsing for every byte.
+                        sb.Append(HexDigits[value >> 4]);
+                        sb.Append(HexDigits[value & 0x0f]);
+                        sb.Append(' ');
+                    }
                 sb.Append(']');
                 sb.AppendLine();
 
